The export identifier of the Hayne MLE outlier table is chosen by a chain of eight long conditions, each repeating a model variant and a sub-type in full. Every variant is spelled out twice and every sub-type four times, so a mistyped pairing is hard to spot and would quietly export under the wrong identifier or none. Please rework the selection so that each variant is stated once, with its severity and frequency identifiers together, and the sub-type decision is made in one place. All eight identifiers, and the unset result for any other combination, must stay exactly as they are.

The getter of _ExportID starts from eDataObjectType.Not_Set and walks through an if/else chain. Each condition compares TableType with one of HayneMLE_BQ, HayneMLE_CC, HayneMLE_CL or HayneMLE_HC and TableTypeEx with Severity or Frequency, and each branch assigns one identifier. That is a four by two grid written out as eight unrelated lines. The result is correct today; what is weak is the shape, because nothing in the code expresses that the two choices are independent of each other.

The cost shows when someone reads or extends it. To check that the CL variant is complete I have to find two conditions, read both halves of each, and compare them with the names assigned below them. The names differ by two letters in the middle of long lines, so a copied branch with one half left unaltered looks right at a glance. If a condition duplicated an earlier one, its branch would simply never be reached, and the affected pair would end as Not_Set with no complaint from the compiler.

I want the code to follow the grid. The outer decision is a switch on TableType with one case per variant, and each case hands over the two identifiers belonging to that variant. The inner decision, which of the two applies, moves into a small private method that looks at TableTypeEx. A reader can then check a variant in a single case, and the meaning of Severity and Frequency is settled once instead of four times. A switch also brings a modest gain in safety: a repeated case label for the same variant is a compile error, whereas a repeated condition in the chain is not.

I considered a static dictionary keyed by the pair. It would be compact, but it needs a composite key type and a lookup with a fallback, and it creates shared state for something that is only eight constants. Building the identifier from its name by parsing text is worse still, since a renamed enum member would then fail at run time instead of at compile time. A nested switch inside each case would avoid the extra method, but it would repeat the sub-type decision four times, which is the very repetition I am trying to remove.

Take HayneMLE_CC with Frequency. Under the present chain the first three conditions fail, the fourth matches, and the getter returns Hayne_CC_Frequency_Outlier. With the switch, the HayneMLE_CC case passes Hayne_CC_Severity_Outlier and Hayne_CC_Frequency_Outlier to the method, which sees Frequency and returns its second argument, so the getter again returns Hayne_CC_Frequency_Outlier.

The other combinations need the same care. A TableType outside the four variants fails all eight conditions now and leaves Not_Set in ExportTable; in the switch it matches no case and the initial value survives. A Hayne variant with some other sub-type, for instance HayneMLE_BQ with a Mack one, also gives Not_Set today. There the route is different: the case is entered, and the method's default returns Not_Set, which is then assigned. The value is the same, but the existing remark that every other combination falls through no longer describes both routes, so I reword it to say where each one ends up.

The new shape has one risk of its own. Both parameters have the type eDataObjectType, so swapping the two arguments compiles without a murmur. I name the parameters severityID and frequencyID and keep severity first in all four cases, the order in which the chain already lists them. A slip would then stand out, because the two names sit one above the other in every case.

Nothing changes for users of the class. The override keeps its signature, the new method is private, and the analysis that builds this table from a segment and its registration action goes on doing so unaltered. The switch relies on TableType and TableTypeEx being plain enum values, which the present equality comparisons against members of eMethodTableTypes and eMethodTableTypesEx strongly suggest. The descriptions at the top of the class and above the property remain right about the eight identifiers, and I extend them a little so that they also explain the arrangement.

A test should pin the full grid: all four variants with both sub-types, each checked against its exact identifier, since that is what would catch swapped arguments. Two more cases belong beside it, one with a table type that is not a Hayne variant and one with a Hayne variant and a foreign sub-type, both expecting Not_Set. As _ExportID is protected, such a test probably needs a small derived class that exposes it, and how TableType and TableTypeEx get set on a table still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Supplies the title and export identifier for a table of outliers from the Hayne MLE models, on
  * top of OutlierTable, to which the constructor with a segment and an action forwards.
  * InternalTitle combines the sub-model name and the analysis. _ExportID turns the pair of
- * TableType and TableTypeEx into one of eight outlier export identifiers.
+ * TableType and TableTypeEx into one of eight outlier export identifiers: TableType settles the
+ * model variant, TableTypeEx then picks between the two identifiers of that variant.
  */
 using System;
 
@@ -36,7 +37,7 @@
         /// <summary>
         /// Picks the identifier from four Hayne MLE variants (BQ, CC, CL, HC) crossed with two
         /// sub-types (Severity, Frequency). For example, HayneMLE_CC with Frequency gives
-        /// Hayne_CC_Frequency_Outlier.
+        /// Hayne_CC_Frequency_Outlier. Each variant appears once, with both of its identifiers.
         /// </summary>
         protected override eDataObjectType _ExportID
         {
@@ -44,43 +45,47 @@
             {
                 eDataObjectType ExportTable = eDataObjectType.Not_Set;
 
-                if (TableType == TableExtension.eMethodTableTypes.HayneMLE_BQ && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
+                switch (TableType)
                 {
-                    ExportTable = eDataObjectType.Hayne_BQ_Severity_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_BQ && TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency)
-                {
-                    ExportTable = eDataObjectType.Hayne_BQ_Frequency_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_CC && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
-                {
-                    ExportTable = eDataObjectType.Hayne_CC_Severity_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_CC && TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency)
-                {
-                    ExportTable = eDataObjectType.Hayne_CC_Frequency_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_CL && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
-                {
-                    ExportTable = eDataObjectType.Hayne_CL_Severity_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_CL && TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency)
-                {
-                    ExportTable = eDataObjectType.Hayne_CL_Frequency_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_HC && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
-                {
-                    ExportTable = eDataObjectType.Hayne_HC_Severity_Outlier;
-                }
-                else if (TableType == TableExtension.eMethodTableTypes.HayneMLE_HC && TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency)
-                {
-                    ExportTable = eDataObjectType.Hayne_HC_Frequency_Outlier;
+                    case TableExtension.eMethodTableTypes.HayneMLE_BQ:
+                        ExportTable = SelectBySubType(eDataObjectType.Hayne_BQ_Severity_Outlier,
+                                                      eDataObjectType.Hayne_BQ_Frequency_Outlier);
+                        break;
+                    case TableExtension.eMethodTableTypes.HayneMLE_CC:
+                        ExportTable = SelectBySubType(eDataObjectType.Hayne_CC_Severity_Outlier,
+                                                      eDataObjectType.Hayne_CC_Frequency_Outlier);
+                        break;
+                    case TableExtension.eMethodTableTypes.HayneMLE_CL:
+                        ExportTable = SelectBySubType(eDataObjectType.Hayne_CL_Severity_Outlier,
+                                                      eDataObjectType.Hayne_CL_Frequency_Outlier);
+                        break;
+                    case TableExtension.eMethodTableTypes.HayneMLE_HC:
+                        ExportTable = SelectBySubType(eDataObjectType.Hayne_HC_Severity_Outlier,
+                                                      eDataObjectType.Hayne_HC_Frequency_Outlier);
+                        break;
                 }
 
-                // Any other combination, such as a non-Hayne TableType or a Mack sub-type, falls
-                // through to Not_Set.
+                // A non-Hayne TableType matches no case and stays Not_Set; a foreign sub-type, such
+                // as a Mack one, gets Not_Set from SelectBySubType.
                 return ExportTable;
             }
         } // ExportID
+
+        /// <summary>
+        /// Picks one of a variant's two identifiers by TableTypeEx, or Not_Set for any sub-type
+        /// other than Severity and Frequency.
+        /// </summary>
+        private eDataObjectType SelectBySubType(eDataObjectType severityID, eDataObjectType frequencyID)
+        {
+            switch (TableTypeEx)
+            {
+                case TableExtension.eMethodTableTypesEx.Severity:
+                    return severityID;
+                case TableExtension.eMethodTableTypesEx.Frequency:
+                    return frequencyID;
+                default:
+                    return eDataObjectType.Not_Set;
+            }
+        } // SelectBySubType()
     } // HayneOutlierTable class
 } // end namespace
